Achievement popups snap on and off. A popup jumps to full opacity, vanishes three seconds later, and the next pending one appears almost at once, so several achievements completed together look like one box whose text keeps changing.

Make each popup fade in briefly, stay fully opaque for three seconds as it does now, then fade out briefly. A pending achievement must wait until the previous popup has completely faded. It is fine that a run of popups takes slightly longer overall. Order, content and the rule that each id shows only once must not change.

The popup is meant to fade, and the comment at the top of the class says it does, but nothing in the present code fades. InformAchievement calls TweenAlpha.Begin with a duration of 0.0f and a target of 1.0f, and the comment above that call admits that this sets the alpha at once. HidePopup does the same towards 0.0f. The player sees a hard cut in both directions.

The cut matters most when several ids are pending. HidePopup clears isVisible in the same call that zeroes the alpha, and Update starts the next id as soon as it finds isVisible false. The gap between two popups is therefore about a frame. Both use the same label, icons and position, so the eye reads a text swap and not a second achievement.

Passing a longer duration to the two TweenAlpha calls is not enough. If HidePopup started a quarter-second fade and still cleared isVisible straight away, the next Update would refill the label while the old popup was nearly opaque and turn the fade around. The flag has two meanings today, popup on screen and slot taken, and these come apart once hiding takes time. The slot has to stay taken until the fade-out is over.

I could keep the boolean and chain a second Invoke after HidePopup. That works, but the sequence then lives in method names passed as strings, and each step needs the cancel-first care that the present hide already has. I prefer to name the stages: Hidden, FadingIn, Holding and FadingOut, with one field for the current stage and one for the time left in it. Update moves the stage on and then asks whether it is Hidden before it takes a pending id. With a single timer there is no second pending hide to guard against, so CancelInvoke goes away together with Invoke.

Each stage decides its alpha in one place, EnterPhase. The two fading stages start a tween of FadeSeconds, which is 0.25, towards 1 or 0. Holding and Hidden call TweenAlpha.Begin with a zero duration, which sets the value at once, the way the present code already relies on. That second call is deliberate. The tween may keep its own clock, and probably ignores the time scale by default, so it need not finish on the same frame as my timer. Setting the value at the boundary means the hold is always fully opaque and the next popup always starts from fully transparent.

For one id the present lines give alpha 1 at time 0, alpha 0 at about 3.0 seconds, and nothing in between. With the new lines the alpha climbs from 0 to 1 over the first 0.25 seconds, stays at 1 until about 3.25, and is back at 0 at about 3.5. The three seconds are all spent at full opacity because the fades come on top of HoldSeconds and are not cut out of it. I choose that over keeping the total at three seconds, since reading time is what the original number protects.

For two ids queued together, the second appears today at about 3.0 seconds, at full alpha on its first frame. Under the new lines it begins to fade in at about 3.5 seconds, once the first has gone. Five ids take about 17.5 seconds where they take about 15 today. That is the visible cost, and the task accepts it. I do not shorten the hold for a long backlog, because that would be a different decision about reading time.

Frame length needs some care. AdvancePhase subtracts Time.deltaTime and moves by at most one stage per Update, and the next stage starts with its full length. With frames of 0.1 seconds the fade-in counter goes from 0.25 to 0.15, to 0.05, and then below zero, so the hold begins on the third Update after the popup starts. The overshoot is dropped and not charged to the hold. The popup lives across scene loads, so an unusually long frame is realistic, and this way one arriving during the fade-in cannot eat into the reading time.

Time.deltaTime follows the time scale, as Invoke does. A game that pauses by setting the scale to zero holds the current popup for as long as the pause lasts, exactly as today. Switching to unscaled time would make popups run out behind a pause menu, and nobody asks for that.

The order inside InformAchievement improves as well. At present the alpha goes to 1 before the label is filled. I drop that early call and enter FadingIn after the label, icons and amount are set, so the popup never becomes visible with the previous text. If the description lookup or the text assignment threw, the popup would also stay transparent, where today a failure after that call leaves it opaque. Start enters Hidden directly, which sets the alpha to 0 just as HidePopup does there now.

Nothing outside has to follow. The scene setup that I know of adds the component and assigns achievementLabel, starsIcon, gemsIcon and rewardAmount, and all four keep their names and types. HidePopup is private and is reached here only by a direct call and by name through Invoke, so I replace it with the stage methods. The two durations are private constants, which adds nothing to the inspector. The class comment needs its last sentences rewritten, because they describe HidePopup and the visible flag.

A test should queue two ids and step time in small frames. It should check that the first popup is not at full alpha just after it starts, that it sits at 1 for the whole hold, and that the label still shows the first text until the alpha reaches 0. The second id should leave uninformedAchievements only then, and the ids should arrive in informedAchievements in the order in which they were queued. One more case should feed a single long frame during the fade-in and confirm that a full three-second hold still follows.

@@ -2,8 +2,8 @@
  * Shows achievement-completed popups one at a time. Completion events from AchievementManager add
  * ids to a pending list. Whenever no popup is visible, Update takes the oldest pending id, fills
  * the label and reward from its description, fades the popup in and moves the id to the informed
- * list. HidePopup runs three seconds later and clears the visible flag, which lets the next
- * pending id show.
+ * list. The popup then holds at full alpha for three seconds and fades out. Only when the fade-out
+ * has ended can the next pending id show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,21 @@
 		public List<string> uninformedAchievements = new List<string>();
 		public List<string> informedAchievements = new List<string>();
 		
-		private bool isVisible = false;
+		/// <summary>
+		/// The stages of a popup, in the order they run. FadingOut leads back to Hidden, and only
+		/// from Hidden can another popup start.
+		/// </summary>
+		private enum Phase { Hidden, FadingIn, Holding, FadingOut }
+		
+		private const float FadeSeconds = 0.25f;
+		
+		// Time spent at full alpha. The two fades come on top of it.
+		private const float HoldSeconds = 3.0f;
+		
+		private Phase phase = Phase.Hidden;
+		
+		// Seconds left in the current phase. Has no meaning while hidden.
+		private float phaseTimeLeft = 0.0f;
 		
 		// Use this for initialization
 		void Start()
@@ -34,7 +48,7 @@
 			// The popup persists across scene loads, so pending popups survive scene changes, and
 			// it starts hidden.
 			DontDestroyOnLoad(gameObject);
-			HidePopup();
+			EnterPhase(Phase.Hidden);
 			
 			AchievementManager.OnAchievementCompleted += 
 				new AchievementManager.AchievementCompleted(OnAchievementCompleted);
@@ -54,7 +68,9 @@
 		// Update is called once per frame
 		void Update()
 		{
-			if (uninformedAchievements.Count > 0 && !isVisible)
+			AdvancePhase();
+			
+			if (uninformedAchievements.Count > 0 && phase == Phase.Hidden)
 			{
 				InformAchievement(uninformedAchievements[0]);
 				informedAchievements.Add(uninformedAchievements[0]);
@@ -77,8 +93,7 @@
 			
 			AchievementDescription desc = AchievementManager.Singleton.GetAchievementDescription(achievementID);
 			
-			// A zero duration sets the alpha to 1 at once instead of fading.
-			TweenAlpha.Begin(gameObject, 0.0f, 1.0f);
+			// The content is filled in while the popup is still fully transparent.
 			achievementLabel.text = LanguageManager.Instance.GetTextValue(desc.completedDescription);
 			
 			// set reward values and icons
@@ -88,19 +103,34 @@
 			// A zero or negative amount leaves the amount text blank.
 			rewardAmount.text = (desc.rewardAmount > 0 ? desc.rewardAmount.ToString() : string.Empty);
 
-			isVisible = true;
-			
-			// Cancelling first keeps a single pending hide, so each popup stays up for the full
-			// three seconds.
-			CancelInvoke("HidePopup");
-			Invoke("HidePopup", 3.0f);
+			EnterPhase(Phase.FadingIn);
 		}
 		
-		private void HidePopup()
+		/// <summary>
+		/// Moves to the next phase once the current one has run out, by at most one phase per
+		/// frame. A long frame therefore never eats into the phase that follows it.
+		/// </summary>
+		private void AdvancePhase()
 		{
-			TweenAlpha.Begin(gameObject, 0.0f, 0.0f);
+			if (phase == Phase.Hidden) return;
 			
-			isVisible = false;
+			phaseTimeLeft -= Time.deltaTime;
+			if (phaseTimeLeft > 0.0f) return;
+			
+			EnterPhase(phase == Phase.FadingOut ? Phase.Hidden : phase + 1);
+		}
+		
+		private void EnterPhase(Phase next)
+		{
+			bool isFading = (next == Phase.FadingIn || next == Phase.FadingOut);
+			bool isShown = (next == Phase.FadingIn || next == Phase.Holding);
+			
+			phase = next;
+			phaseTimeLeft = (isFading ? FadeSeconds : HoldSeconds);
+			
+			// A zero duration sets the alpha at once, so Holding and Hidden start at exactly 1 and
+			// 0 even if the tween before them has not quite finished.
+			TweenAlpha.Begin(gameObject, isFading ? FadeSeconds : 0.0f, isShown ? 1.0f : 0.0f);
 		}
 	}
 }
